Saving categorized object usages or unreferenced objects always ends by opening the file explorer on the written CSV. A caller has no way to decline. That suits a user who picks one report from a menu, but it gets in the way when several reports are written in a row or when the calling code already presents the result itself. Let callers of these two report commands choose whether the file is revealed after a successful save. Callers that express no preference must keep today's behaviour, and the saving and the success view should not depend on the choice.

Both commands do two things once the CSV is on disk. The continuation that follows saveCsvFileAsync calls Shell.revealInFileExplorer(options.FileName) and then returns Zero(). Nothing stands between the save and that call: no condition, and no parameter that could carry a preference. The signatures take only a WorkspaceDialogContext and a FileInfo, so whoever starts the command accepts the explorer window along with the report.

That coupling is the whole problem. Writing the report is the job, and revealing it is a convenience on top. For the categorized usages, the comment beside the call says that completed later wraps the same full path in a FileView, so the user is pointed at the file anyway. Without the reveal, the result is still presented. The unreferenced objects command is built the same way and probably ends in the same kind of view.

I want the choice to be a plain bool called revealWhenSaved, held by the method and read inside the continuation. The continuation is the right place for the check because it runs only after the save has finished. A failed save therefore still reveals nothing, whatever the caller asked for. Moving the reveal out to the completion step would also work, but it would change when the explorer opens relative to the end of the operation, and nobody needs that.

The main design question is how to add the parameter. An optional third parameter defaulting to true is shorter, but it changes the existing signature: code compiled against the two-argument method would no longer find it, and a method group converted to a two-argument delegate would stop compiling. An overload avoids both. The two-argument methods stay and simply call the three-argument ones with revealWhenSaved: true. The two forms differ in argument count, so a call can never be ambiguous between them.

The methods carry a CompiledName attribute, and I want each name to go on identifying a single method. The two-argument forms keep ShowCategorizedObjectUsages and ShowUnreferencedObjects, and the new forms get the same names with a parenthesised suffix. In C# the attribute is only metadata, so this doesn't affect how the methods are called from here. It just keeps anything that looks them up by that name from finding two candidates.

Take a FileInfo for C:\reports\usages.csv. Today showCategorizedObjectUsages(ctx, fileInfo) saves the CSV and then calls revealInFileExplorer with C:\reports\usages.csv. Afterwards the same call passes true along and does exactly that. With false as the third argument, the save runs on the same options, the condition skips the reveal, and the continuation returns Zero() as before. For C:\reports\unused.csv, showUnreferencedObjects behaves the same way: two arguments or true reveal the file, and false leaves the explorer closed.

The comments need care as well. The one on the categorized usages says flatly that the file is revealed, which is only true on request once the flag exists, so it has to say so. The summary above showUnreferencedObjects says the command saves the CSV and then reveals the file. That summary stays on the two-argument form, where it remains accurate, and the new form gets its own description of what false means. I also know that the program starts jobs titled "Saving categorized object usages (CSV)" and "Saving unreferenced objects (CSV)" through the workspace operations. Whether those go through these methods still has to be checked, but the unchanged signatures make it safe either way.

A test should pin down three things for each command: the two-argument call reveals the path once after a successful save, passing false writes the same file and reveals nothing, and a save that throws reveals nothing even when true is passed. Shell is called statically, so observing the reveal probably needs some seam around it. I would not introduce one just for this; checking the false case by hand with two reports in a row is a reasonable start.

@@ -156,6 +156,20 @@
         [CompiledName("ShowCategorizedObjectUsages")]
         public static FSharpAsync<Unit> showCategorizedObjectUsages(WorkspaceDialogContext ctx, FileInfo fileInfo)
         {
+            // Callers that state no preference get the written file revealed.
+            return showCategorizedObjectUsages(ctx, fileInfo, revealWhenSaved: true);
+        }
+
+        /// <summary>
+        /// Writes categorized object usages in CSV form and lets the caller decide whether the
+        /// written file is then revealed in the file explorer.
+        /// </summary>
+        /// <param name="revealWhenSaved">
+        /// True to reveal the file after a successful save; false to leave the explorer closed.
+        /// </param>
+        [CompiledName("ShowCategorizedObjectUsages (Reveal)")]
+        public static FSharpAsync<Unit> showCategorizedObjectUsages(WorkspaceDialogContext ctx, FileInfo fileInfo, bool revealWhenSaved)
+        {
             // No preSync step here; the body only needs the workspace symbols, so it does not pair
             // op with a snapshot update.
             return createAndExecuteOperation(
@@ -188,9 +202,12 @@
                         CategorizedObjectUsagesReport.saveCsvFileAsync(options),
                         FuncConvert.FromFunc((Unit unit) =>
                         {
-                            // The file is revealed from options.FileName, the same full path that
-                            // completed later wraps in a FileView.
-                            Shell.revealInFileExplorer(options.FileName);
+                            // The file is revealed only on request, from options.FileName, the
+                            // same full path that completed later wraps in a FileView.
+                            if (revealWhenSaved)
+                            {
+                                Shell.revealInFileExplorer(options.FileName);
+                            }
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         })
                     );
@@ -398,6 +415,20 @@
         /// </summary>
         [CompiledName("ShowUnreferencedObjects")]
         public static FSharpAsync<Unit> showUnreferencedObjects(WorkspaceDialogContext ctx, FileInfo fileInfo)
+        {
+            // Callers that state no preference get the written file revealed.
+            return showUnreferencedObjects(ctx, fileInfo, revealWhenSaved: true);
+        }
+
+        /// <summary>
+        /// Writes unreferenced objects in CSV form and lets the caller decide whether the written
+        /// file is then revealed in the file explorer.
+        /// </summary>
+        /// <param name="revealWhenSaved">
+        /// True to reveal the file after a successful save; false to leave the explorer closed.
+        /// </param>
+        [CompiledName("ShowUnreferencedObjects (Reveal)")]
+        public static FSharpAsync<Unit> showUnreferencedObjects(WorkspaceDialogContext ctx, FileInfo fileInfo, bool revealWhenSaved)
         {
             return createAndExecuteOperation(
                 ctx: ctx,
@@ -426,8 +457,12 @@
                         UnreferencedObjectsReport.saveCsvFileAsync(options),
                         FuncConvert.FromFunc((Unit unit) =>
                         {
-                            // Uses the path stored in options, which is fileInfo.FullName.
-                            Shell.revealInFileExplorer(options.FileName);
+                            // Uses the path stored in options, which is fileInfo.FullName, and
+                            // only when the caller asked for the file to be revealed.
+                            if (revealWhenSaved)
+                            {
+                                Shell.revealInFileExplorer(options.FileName);
+                            }
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         })
                     );
